The accept loop can die while the listener still reports that it is running. Every step of taking on a new client happens inside the one try around the whole loop. A client that closes again at once, or a connect handler that throws, ends the loop, and later clients are never accepted. The closed-socket case may not even be logged.

A client also starts reading before its connect event is raised, so handlers can get data or a disconnect for a client they have not been told about. What can go wrong with one client should affect only that client. Each client's connect event should come before its other events.

Today StartListenForClientsAsync wraps its whole while loop in a single try. After AcceptTcpClientAsync returns, it creates the linked source, starts StartHandleClientCommAsync without awaiting it, and only then calls AddressConverter.GetIPAddress(socket) and raises OnClientConnected. Any exception from those last two steps leaves the loop for good. An ObjectDisposedException is swallowed by an empty catch. Anything else is logged once. Either way nothing cancels m_cts, so isRunning stays true and the port stays bound, but no further client is ever accepted.

The order makes the closed-socket case easy to reach. StartHandleClientCommAsync runs synchronously up to its first await. By the time control returns to the accept loop, a read may already have finished. Take a client that connects and closes at once. The read returns 0 bytes, and DisconnectClient raises the disconnect event and calls socket.Close. Then the accept loop asks GetIPAddress for the address of a closed TcpClient. That helper probably reads the remote endpoint the way GetClientAddress does, so it probably throws ObjectDisposedException, which the silent catch takes. The listener is then dead with nothing in the log. The same client has also received a disconnect event without ever getting a connect event. The comment in the loop already admits that data events can come before the connect event.

The second case needs no race at all. If the consumer's connect handler throws, the accept loop logs the error and ends. That client goes on being served, because its reads are already running. Every later client sits unaccepted in the backlog.

My fix is to take everything that belongs to one new client out of the loop's try and into a private helper, AcceptClient. The loop then only awaits the accept, checks cancellation and hands the socket over. The outer try stays for failures of the accept itself. Those are still the right way to end the loop, since Stop ends a pending accept by stopping the listener.

Inside the helper, the order changes. First the address is read and the linked source is created, both while the client's reads have not yet started, so nothing can close the socket underneath them. If either step throws, the error is logged, the socket is closed and the helper returns. That client gets no event at all, which is consistent because it never got a connect event. Next OnClientConnected is raised in its own try, and a throwing handler is only logged. I keep serving that client rather than dropping it. That matches what happens to such a client today, and a fault in the consumer's handler is not a reason to close the peer. Only after that do the reads start, so every data and disconnect event for a client follows its connect event.

One edge case comes from the new order. A connect handler may now close the client, for example by calling DisconnectClient to refuse an address. StartHandleClientCommAsync calls socket.GetStream() before its try. On a closed TcpClient that would throw out of an async void method with nothing to catch it. So after the handler, the helper checks socket.Client for null or not Connected, the same test DisconnectClient uses. In that case it disposes the linked source and returns without starting reads. If the handler went through DisconnectClient, the disconnect event has already been raised there, so nothing is lost.

A smaller edge sits in the loop. A client whose accept completes just as Stop cancels the token would get a source that is already cancelled. Its read loop would exit at once and report serverClosed. Under the new order it would also get a connect event first. I think it is cleaner to close such a socket with no events and break out of the loop. That is a difference a caller could notice in a race, and it is intended. It means the comment after the loop, which says the spot is reached only between two accepts, has to mention this second way in. The header comment also needs a sentence about event order and per-client failure.

Two examples. Client A connects and closes immediately. Today A gets a disconnect event with serverClosed, and probably no connect event. The accept loop ends silently, so a client B connecting afterwards is never accepted. With the fix, A's address is read first and OnClientConnected fires for A. Then the zero-byte read leads to DisconnectClient and the disconnect event, and the loop goes on to accept B. In the second example the connect handler throws on A. Today the error is logged, A is served, and B is never accepted. With the fix the error is logged, A is served, and B is accepted and gets its own connect event.

Callers that only subscribe handlers and call Start, Stop and Dispose keep working unchanged. The test that starts a second listener on a busy port still sees isRunning false, because Start is untouched. The observable differences are three. Connect now precedes a client's data and disconnect events. A throwing connect handler no longer stops accepting. A client accepted during Stop is closed without events.

A test should pin these down. It should use a connect handler that throws on the first client and check that a second client still connects and gets its connect event. A client that sends data right after connecting should have its connect event recorded before its first data event. A client that connects and closes at once should get connect, then disconnect, and the listener should still accept afterwards.

@@ -3,7 +3,9 @@
  * asynchronously, cuts them into packets and reports connect, data and disconnect through events.
  * Start creates a cancellation source and launches the accept loop. Each accepted client gets a
  * source linked to that one, plus its own read loop and idle timer, so Stop reaches the accept
- * loop and every client. Bytes that do not yet form a whole packet wait in a per-client
+ * loop and every client. A client's connect event is raised before its reads begin, and a
+ * failure while taking on one client drops only that client, never the accept loop.
+ * Bytes that do not yet form a whole packet wait in a per-client
  * ClientSendBuffer, kept in a concurrent dictionary keyed by the TcpClient. DisconnectClient
  * raises the disconnect event, drops that buffer and closes the socket; it is reached when a read
  * ends or fails, on idle timeout, or from outside callers.
@@ -181,18 +183,18 @@
                 while (cts.IsCancellationRequested == false)
                 {
                     TcpClient socket = await m_listener.AcceptTcpClientAsync().ConfigureAwait(false);
-                    // The client's source lives as long as its reads, so that Stop cancels them;
-                    // the client's handler disposes it.
-                    var cts_client = CancellationTokenSource.CreateLinkedTokenSource(cts);
-                    // Not awaited, so the loop goes straight back to accepting. Because reads are
-                    // already running, data events can arrive before the connect event below.
-                    StartHandleClientCommAsync(socket, cts_client);
-                    IPAddress addr = AddressConverter.GetIPAddress(socket);
-                    if (OnClientConnected != null)
-                        OnClientConnected(socket, new ConnectEventArgs(addr));
+                    // A client accepted while Stop is running is closed without any event.
+                    if (cts.IsCancellationRequested)
+                    {
+                        socket.Close();
+                        break;
+                    }
+                    // Everything that can fail for this one client is handled inside, so a client
+                    // that is already gone or a throwing connect handler does not end the loop.
+                    AcceptClient(socket, cts);
                 }
 
-                // Reached only when cancellation is seen between two accepts.
+                // Reached when cancellation is seen between two accepts or right after one.
                 if (m_listener != null)
                     m_listener.Stop();
             }
@@ -203,6 +205,48 @@
             {
                 Log.Exception(ex);
             }
+        }
+        private void AcceptClient(TcpClient socket, CancellationToken cts)
+        {
+            IPAddress addr;
+            CancellationTokenSource cts_client;
+            try
+            {
+                // Read before the client's reads start, so a client that closes at once cannot
+                // have its socket closed underneath this call.
+                addr = AddressConverter.GetIPAddress(socket);
+                // The client's source lives as long as its reads, so that Stop cancels them;
+                // the client's handler disposes it.
+                cts_client = CancellationTokenSource.CreateLinkedTokenSource(cts);
+            }
+            catch (Exception ex)
+            {
+                // Only this client is dropped; it never got a connect event, so no other event
+                // follows for it either.
+                Log.Exception(ex);
+                socket.Close();
+                return;
+            }
+            try
+            {
+                // Raised before reads start, so handlers see the connect event ahead of this
+                // client's data and disconnect events.
+                if (OnClientConnected != null)
+                    OnClientConnected(socket, new ConnectEventArgs(addr));
+            }
+            catch (Exception ex)
+            {
+                // A throwing connect handler is logged; the client is still served.
+                Log.Exception(ex);
+            }
+            // A connect handler may have closed the client already; its stream cannot be read.
+            if (socket.Client == null || !socket.Client.Connected)
+            {
+                cts_client.Dispose();
+                return;
+            }
+            // Not awaited, so the accept loop goes straight back to accepting.
+            StartHandleClientCommAsync(socket, cts_client);
         }
         private async void StartHandleClientCommAsync(TcpClient socket, CancellationTokenSource cts_client)
         {
